On the no-spin troubleshooting page, Okay assumes the commissioning step to retry can always be found. When the Wi-Fi password page is not on the modal stack, the tap throws. When that page is there but no page fits the rejoin state, nothing happens and the page's buttons stay locked, leaving the user stuck mid-commissioning. In both cases the user should be told that the step can't be retried and be asked whether to exit commissioning. Yes goes to the home screen; No leaves the page usable. Successful retries and the Cancel prompt should stay as they are.

The okay handler sets _buttonActive to true and then looks for the page that can rerun the failed step. It finds the password page with Navigation.ModalStack.First on the title "CommissioningEnterWifiPassword", while the other two lookups use FirstOrDefault. So the handler already accepts that some pages may be missing, but treats one of them as guaranteed. The comment beside it even says that First throws if no page with that title is on the stack.

That exception has nowhere useful to go. The handler is a UI event handler that awaits its work, so nothing upstream can observe a failure, and an InvalidOperationException raised there most likely takes the app down. A user who is already troubleshooting hardware that does not respond would then lose the app as well.

The second gap is quieter. Once the password page is found and searchForWifiFailed is false, the firmware check is rerun on whichever page matches the rejoin state. The chain that picks this page ends after the call on commissioningAddDevice and has no final else. If neither page fits, the handler falls off the end with _buttonActive still true and nothing on screen has changed.

A locked guard is worse than a tap that does nothing. The cancel path shows how the flag is meant to work: it is set before the alert, and a "No" answer has to release it or the page stays inert. The page probably also re-arms the flag when it appears again, but in this case nothing was pushed over it, so no such moment comes. The user would have to kill the app.

Take a modal stack holding pages titled "CommissioningAddDevice" and "CommissioningConfigureModlet" but none titled "CommissioningEnterWifiPassword". Today First throws before either of the other lookups runs. With FirstOrDefault, nextPage is null, the type pattern on it fails, and the outer else asks the user whether to exit. If the answer is "No", _buttonActive goes back to false and the page can be used again.

Now take a stack with the password page present, searchForWifiFailed false, a rejoin in progress and no "CommissioningConfigureModlet" page. Today configureModletPage is null, no branch is taken, and the handler returns with _buttonActive equal to true. In the new code the inner else is reached and the same question appears. "Yes" replaces MainPage with a fresh HomeLayout; "No" sets the flag to false.

I considered simply resetting _buttonActive when nothing matches. That unlocks the page, but the user taps Okay, sees no reaction and taps again, with no hint that the step cannot be retried from here. Going straight to the home screen is the opposite mistake: it throws away the commissioning session without asking, when the user might prefer to step back or contact support. A question with a "Yes" and a "No" covers both wishes, and it is a form that the page already uses for leaving.

I also don't want a try/catch around the lookup. A missing page is an ordinary state of the stack, not a surprise, and catching InvalidOperationException broadly could hide a real failure coming out of SearchForWifiModlet or CheckForUpdatedModlet. With FirstOrDefault all three lookups follow one rule, and the existing pattern checks handle null without any extra test. A page that carries the right title but is of another type also ends in the outer else, because the pattern looks at the type.

Since the question ends in the same two outcomes as the cancel prompt, I move that logic into ConfirmExit, which takes the title and the message. CancelButton passes the same "Exit Commissioning" title and the same question it shows today, so its behaviour does not change. OfferExitWithoutRetry supplies the wording for the retry case, so both dead ends in the okay handler say the same thing. The shared method keeps the release of the guard in one place, which matters because forgetting that release is half of the problem here. Returning Task from both helpers lets the handlers await them, and that calls for System.Threading.Tasks.

The order inside the okay handler stays safe. LoaderPage is pushed only inside the branches that have found a page to work on, so when an else is reached no loader is covering the screen and the alert appears over this page. The guard is already true while the alert is open, and ConfirmExit relies on its caller having set it, so its doc comment says so. After "Yes" the flag is deliberately left set, because the page is discarded along with the modal stack.

One thing I leave alone is the search response that the rejoin test reads from the commissioning pages. It is probably always filled in before troubleshooting can be reached, but that has to be checked in those pages and is a different question from a page being absent. The constructor is untouched too, so the quick question page, which pushes this one with its app service, keeps working as it does now.

A test should pin down four things. Without the password page, Okay raises no exception and shows the retry question. With the password page but no page fitting the rejoin state, it shows the same question and pushes no loader. Answering "No" in either case leaves the page responsive, so that a second tap on Okay asks again, while "Yes" installs a new HomeLayout as MainPage. Finally, Cancel still shows its present title and text and treats both answers as before. The alert and the navigation stack probably need a fake platform to drive this, so a manual pass on a device is a reasonable fallback.

@@ -4,6 +4,7 @@
     using RalteLor.Mobile.Views.Home;
     using System;
     using System.Linq;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
 
@@ -62,21 +63,7 @@
                 // the dialog is open.
                 _buttonActive = true;
 
-                var result = await DisplayAlert("Exit Commissioning", "Are you sure you want to exit commissioning?", "Yes", "No");
-                {
-                    if (result)
-                    {
-                        // Replacing MainPage drops the whole modal commissioning stack at once
-                        // instead of popping each page.
-                        Application.Current.MainPage = new HomeLayout(_appService, null);
-                    }
-                    else
-                    {
-                        // Only a "No" answer releases the guard; after "Yes" the page is
-                        // discarded, so the guard never needs resetting.
-                        _buttonActive = false;
-                    }
-                }
+                await ConfirmExit("Exit Commissioning", "Are you sure you want to exit commissioning?");
             }
         }
 
@@ -95,7 +82,8 @@
         }
 
         /// <summary>
-        /// Hadles the click of the okay button
+        /// Handles the click of the okay button. Reruns the step that failed, or offers a way out
+        /// of commissioning when no page on the modal stack can rerun it
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -106,10 +94,10 @@
                 _buttonActive = true;
 
                 // Determine which commissioning page is performed next
-                var nextPage = Navigation.ModalStack.First(x => x.Title == "CommissioningEnterWifiPassword");
-                // FirstOrDefault gives null when either page is absent from the stack, and the
-                // pattern matches below then simply fail. The First call above, by contrast,
-                // throws if no page with that title is on the stack.
+                var nextPage = Navigation.ModalStack.FirstOrDefault(x => x.Title == "CommissioningEnterWifiPassword");
+                // FirstOrDefault gives null when a page is absent from the stack, and the pattern
+                // matches below then simply fail. Every path that finds no page to retry on ends
+                // in OfferExitWithoutRetry, so the tap always gets an answer.
                 var addDevicePage = Navigation.ModalStack.FirstOrDefault(x => x.Title == "CommissioningAddDevice");
                 var configureModletPage = Navigation.ModalStack.FirstOrDefault(x => x.Title == "CommissioningConfigureModlet");
 
@@ -117,7 +105,8 @@
                 if (nextPage as CommissioningEnterWiFiPassword is CommissioningEnterWiFiPassword commissioningEnterPassword)
                 {
                     // A failed Wi-Fi search is retried from the password page. Otherwise the
-                    // firmware check is rerun on whichever page matches the rejoin state.
+                    // firmware check is rerun on whichever page matches the rejoin state, if that
+                    // page is on the stack.
                     if (commissioningEnterPassword.searchForWifiFailed)
                     {
                         // The loader is pushed modally before the async call, so it covers this
@@ -137,7 +126,17 @@
                             await Navigation.PushModalAsync(new LoaderPage(true), false);
                             await commissioningAddDevice.CheckForUpdatedModlet();
                         }
+                        else
+                        {
+                            // No page on the stack fits the rejoin state
+                            await OfferExitWithoutRetry();
+                        }
                     }
+                }
+                else
+                {
+                    // The password page is not on the stack, so there is no step to go back to
+                    await OfferExitWithoutRetry();
                 }
             }
         }
@@ -157,5 +156,36 @@
                 Application.Current.MainPage = new HomeLayout(_appService, new Views.Home.SideNav.SupportPage());
             }
         }
+
+        /// <summary>
+        /// Tells the user that the failed step can't be retried and offers to exit commissioning
+        /// </summary>
+        private Task OfferExitWithoutRetry()
+        {
+            return ConfirmExit("Unable To Retry", "This step can't be retried from here. Do you want to exit commissioning?");
+        }
+
+        /// <summary>
+        /// Asks whether to exit commissioning and goes back to the home screen if the user agrees.
+        /// The caller sets _buttonActive before calling
+        /// </summary>
+        /// <param name="title">Title of the alert</param>
+        /// <param name="message">Question shown in the alert</param>
+        private async Task ConfirmExit(string title, string message)
+        {
+            var result = await DisplayAlert(title, message, "Yes", "No");
+            if (result)
+            {
+                // Replacing MainPage drops the whole modal commissioning stack at once
+                // instead of popping each page.
+                Application.Current.MainPage = new HomeLayout(_appService, null);
+            }
+            else
+            {
+                // Only a "No" answer releases the guard; after "Yes" the page is
+                // discarded, so the guard never needs resetting.
+                _buttonActive = false;
+            }
+        }
     }
 }
